The example driver runs exactly one job per invocation and reports almost nothing about how it went. To check a pin pad after a reset, or to run a sale followed by a status check, it has to open a new connection each time. Its exit code is 0 even when an asynchronous sale never delivers a result. A job that throws crashes the whole process with a stack trace.

I want the first argument to accept a comma-separated list of jobs that share one connection and run in order. Unknown names should be rejected before connecting. A failing or timed-out job should be reported and should not stop the jobs after it. The exit code should be 0 only when every job completed, 1 when any job failed, and 2 as today for usage errors or unknown jobs.

Today `Main` builds the connect settings and the fixed sale from the arguments. It opens one `PosVpn` in a `using` block and switches on `args[0]` once. The comment at the top of the file promises disposal after every job, and that is trivially true because there is only ever one job. The exit code is 0 after any case that breaks out of the switch, and 2 for the default case or too few arguments. Nothing between those two outcomes is visible to a script that calls the program.

There are two gaps. The first is that a single invocation cannot combine jobs. "reset" and then "connected" means two processes and two `PosVpn` objects, which is a separate connection set-up for each. The second is that the exit code does not reflect what happened. `RunAsyncSale` ignores the result of `done.WaitOne`, and the comment there says so openly. A sale whose callback never fires within 60 seconds returns silently, and the program still exits with 0. Any exception from a gateway call escapes `Main` unhandled.

With one job, an unhandled exception is at least loud. With several jobs it would be worse, because one exception would throw away the jobs still queued. So running several jobs and reporting failures per job are really one feature. A sequence is only useful if each step says whether it worked and the run says whether all of them did.

For the shape, the switch body should run once per job name. It uses `posVpn`, `connect` and `sale`, and the old default case used `args[0]`, so the switch has to become a method that takes the job name and those three values. I'll call it `RunJob`, and it returns whether the job completed. I can keep the case bodies where they are by ending `Main` right before the switch and opening `RunJob` with a `try` block there. That puts `switch (job)` at the same nesting depth as `switch (args[0])` has now. The cases that only print keep their `break`. After the switch, `RunJob` returns true, and a `catch (Exception e)` prints "job NAME failed: TYPE: MESSAGE" and returns false. Catching everything is right for a console driver whose whole purpose is to report. It is narrow in scope, because only the work of a single job sits inside the `try`. The `PosVpn` constructor and the port parse stay outside it, so a failure to connect or a bad port still escapes just as it does now.

The two async sale cases change from `RunAsyncSale(...); break;` to returning its result. `RunAsyncSale` becomes bool. When `WaitOne` returns false it prints "result: none within 60 seconds" and returns false, and otherwise it returns true. One edge case matters here. After a timeout the next job starts while the transaction may still be running on the gateway. If the result callback fires later, it still calls `PrintSale` and sets an event nobody waits on any more. That output can then appear in the middle of a later job's lines. I am not disposing `done` for exactly that reason, because a late `Set` on a disposed event would throw on the callback thread. The comment above the wait has to say all this instead of saying the false result is ignored.

Job names must be checked before connecting. If validation happened inside `RunJob`, "reset,rebot" would reset the device and only then complain. A static `Jobs` array lists every name, and `Main` splits `args[0]` on commas. `FirstOrDefault` finds the first name missing from `Jobs`, and if there is one, `Main` prints "unknown job: NAME" and returns 2 before the `using` line. `System.Linq` is already imported, and `Contains` on the array is the same case-sensitive comparison the switch makes. I place this check after `connect` and `sale` are built, so `int.Parse(args[6])` still runs first. A non-numeric port therefore still throws before anything else, as the comment above it says.

One difference is deliberate and needs saying. A single unknown job used to construct the `PosVpn` and then print its message. Now it prints the same "unknown job: " line with exit code 2 and never opens a connection. That is the purpose of checking first.

Keeping the `Jobs` array and the switch in sync is a small risk. With the check done up front, the default case can only fire when a name is added to `Jobs` without a matching case. So it throws an `ArgumentException` naming the job. The `catch` turns that into a failed job rather than a silent success, and the comment says why the case exists. The alternative of deriving the list from the switch is not possible in C#, and a dictionary of delegates would rewrite every case body for no gain. The `jobs:` line in the usage text is now built from `Jobs` with a space separator. It produces the same text as the literal it replaces, with the same eleven names in the same order, so the help output cannot drift from the names that are accepted. The usage line and the class summary change to `JOB[,JOB...]`.

Splitting has edge cases worth pinning down. `"reset,"` splits into "reset" and an empty string. The empty name is not in `Jobs`, so the program prints "unknown job: " and exits with 2. That matches what an empty first argument already does today, and I prefer it to quietly dropping empty entries, since a trailing comma is more likely a typo than a wish. Repeated names such as "connected,connected" are allowed and simply run twice, which is useful for polling. Spaces are not trimmed, so "reset, connected" is rejected. That is strict, but it is honest and consistent with the exact-match rule for "test".

The output of one job must stay as it is for existing callers. The `== NAME` header is printed only when the list has more than one entry. A single job therefore prints exactly its own lines, and its exit code stays 0 when it completes. `Main` counts failures across the loop and returns 0 when the count is zero and 1 otherwise. The code is 1 even when a later job succeeds, because a caller wants to know whether the whole sequence worked. The `posVpn` is disposed once, after the last job, when the `using` block ends. The file header comment is rewritten to describe the list, the single shared connection, the early rejection and the three exit codes.

For example, take `reset,connected test u p id cls 8080`. Today that prints "unknown job: reset,connected" after opening a connection and exits with 2. With the new code it prints "== reset", the reset reply line, "== connected" and the connected line, then exits with 0 if neither call threw. Now take `sale` where no result comes back. Today the program prints the started line and the deferred-amount reply, waits 60 seconds and exits with 0. With the new code it prints the same two lines, then "result: none within 60 seconds", and exits with 1.

In `RunForm`, invalid Base64 in a reply still throws `FormatException`. That now fails only the form job, after the start, line item, update and replies lines have printed. It also means `ProcessFormEnd` is skipped, so the session is left open on the gateway, as it effectively is today when the process dies. I update the comment to say the job is reported as failed rather than widening the change to handle it.

A test should pin down several things: that an unknown name anywhere in the list gives exit code 2 with no `PosVpn` constructed, and that a trailing comma is rejected. It should check that a single job's output has no header line. It should check that a job that throws is reported and the next job still runs with exit code 1, and that a sale timeout yields exit code 1.

@@ -1,10 +1,12 @@
 /*
- * Console driver that runs one job against the gateway, picked by the first argument. It builds
- * connect settings from the arguments and opens a PosVpn inside a using block, so the object is
- * disposed after every job, even on an early return. It then runs the job and prints the reply
- * fields. The asynchronous sale jobs block on an event until the result callback fires or a
- * timeout passes. The exit code is 0 on success and 2 when arguments are too few or the job is
- * unknown.
+ * Console driver that runs one or more jobs against the gateway, picked by the first argument as
+ * a comma-separated list. It builds connect settings from the arguments, checks every job name
+ * before connecting, and opens one PosVpn inside a using block that all jobs share, so the object
+ * is disposed once after the last job. Each job prints its reply fields; an exception or a sale
+ * result that never arrives fails only that job, and the jobs after it still run. The
+ * asynchronous sale jobs block on an event until the result callback fires or a timeout passes.
+ * The exit code is 0 when every job completed, 1 when any job failed, and 2 when arguments are
+ * too few or a job name is unknown.
  */
 using System;
 using System.Linq;
@@ -15,18 +17,25 @@
 namespace ObviRioExample
 {
     /// <summary>
-    /// Runs one job of the ObviRio library against a gateway:
-    /// ObviRioExample JOB test|live VPN_USERNAME VPN_PASSWORD VPN_ID DLL_CLASS PORT
+    /// Runs one or more jobs of the ObviRio library against a gateway over one connection:
+    /// ObviRioExample JOB[,JOB...] test|live VPN_USERNAME VPN_PASSWORD VPN_ID DLL_CLASS PORT
     /// </summary>
     internal static class Program
     {
+        // Every job name RunJob handles, in the order the usage text lists them; a name added here
+        // needs a case in RunJob.
+        private static readonly string[] Jobs =
+        {
+            "connected", "sale", "keyed-cancel", "reset", "reboot", "ids", "pinpads", "ids-and-pinpads", "api-sale", "api-keyed", "api-form",
+        };
+
         private static int Main(string[] args)
         {
             // Needs all seven arguments; any extra ones are ignored.
             if (args.Length < 7)
             {
-                Console.WriteLine("usage: ObviRioExample JOB test|live VPN_USERNAME VPN_PASSWORD VPN_ID DLL_CLASS PORT");
-                Console.WriteLine("jobs: connected sale keyed-cancel reset reboot ids pinpads ids-and-pinpads api-sale api-keyed api-form");
+                Console.WriteLine("usage: ObviRioExample JOB[,JOB...] test|live VPN_USERNAME VPN_PASSWORD VPN_ID DLL_CLASS PORT");
+                Console.WriteLine("jobs: " + string.Join(" ", Jobs));
                 return 2;
             }
             // The port goes through int.Parse, so a non-numeric value throws a FormatException
@@ -38,21 +47,53 @@
             // Reuses the VPN credentials as the gateway login; only the api-sale and api-keyed
             // jobs send this fixed 10.00 sale.
             var sale = new DeviceTransactionRequest { username = args[2], password = args[3], transtype = "SALE", amount = "10.00" };
+            // The first argument is a comma-separated list. Every name is checked, case-sensitively,
+            // before the connection is opened, so an unknown or empty name (as after a trailing
+            // comma) costs no connection. The port has already been parsed above.
+            var jobs = args[0].Split(',');
+            var unknown = jobs.FirstOrDefault(name => !Jobs.Contains(name));
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown job: " + unknown);
+                return 2;
+            }
+            var failed = 0;
             // Only the exact, case-sensitive text "test" selects the test mode; anything else
             // passes false. The log callback discards every message.
             using (var posVpn = new PosVpn(connect, args[1] == "test", writeLog: _ => { }))
             {
-                switch (args[0])
+                // All jobs share this one PosVpn, which is disposed once after the last job.
+                foreach (var job in jobs)
+                {
+                    // A header separates the output only when more than one job runs, so a single
+                    // job prints only its own lines.
+                    if (jobs.Length > 1)
+                        Console.WriteLine("== " + job);
+                    if (!RunJob(job, posVpn, connect, sale))
+                        failed++;
+                }
+            }
+            // 1 when any job failed, even if the jobs after it succeeded.
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs one job and returns whether it completed. An exception fails only this job and is
+        /// printed, so the jobs after it still run.
+        /// </summary>
+        private static bool RunJob(string job, PosVpn posVpn, DeviceConnectRequest connect, DeviceTransactionRequest sale)
+        {
+            try
+            {
+                switch (job)
                 {
                     case "connected":
                         Console.WriteLine("connected: " + posVpn.IsPinPadConnected());
                         break;
                     case "sale":
-                        RunAsyncSale(posVpn, keyed: false);
-                        break;
+                        return RunAsyncSale(posVpn, keyed: false);
                     case "keyed-cancel":
-                        RunAsyncSale(posVpn, keyed: true);
-                        break;
+                        return RunAsyncSale(posVpn, keyed: true);
                     case "reset":
                         Print(posVpn.Reset());
                         break;
@@ -92,20 +133,27 @@
                     case "api-form":
                         RunForm(posVpn.Api, connect);
                         break;
-                    // Returning from inside the using block still disposes posVpn.
+                    // Main checks every name against Jobs before connecting, so this only fires
+                    // when a name is added to Jobs without a case here.
                     default:
-                        Console.WriteLine("unknown job: " + args[0]);
-                        return 2;
+                        throw new ArgumentException("unknown job: " + job);
                 }
-            }
-            return 0;
+                return true;
+            }
+            // Any exception fails only this job; Main goes on with the next one.
+            catch (Exception e)
+            {
+                Console.WriteLine($"job {job} failed: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
         /// A sale with status and result callbacks: a plain one whose amount is set while it runs,
-        /// or a keyed one that is cancelled while it runs.
+        /// or a keyed one that is cancelled while it runs. Returns false when no result arrives in
+        /// time.
         /// </summary>
-        private static void RunAsyncSale(PosVpn posVpn, bool keyed)
+        private static bool RunAsyncSale(PosVpn posVpn, bool keyed)
         {
             // Starts unset; the result callback sets it, which wakes the wait at the end of the
             // method.
@@ -125,9 +173,15 @@
                 Print(posVpn.CancelTransaction());
             else
                 Print(posVpn.SetDeferredAmount(new DeviceDeferredAmountRequest { amount = "12.34" }));
-            // Waits at most 60 seconds. On timeout the method returns without any message, because
-            // the false result of WaitOne is ignored.
-            done.WaitOne(TimeSpan.FromSeconds(60));
+            // Waits at most 60 seconds. On timeout the job is reported as failed; a result that
+            // arrives later is still printed by the callback, possibly in the middle of a later
+            // job, which is why the event is not disposed here.
+            if (!done.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                Console.WriteLine("result: none within 60 seconds");
+                return false;
+            }
+            return true;
         }
 
         private static void RunForm(IPosVpnApi api, DeviceConnectRequest connect)
@@ -149,7 +203,8 @@
             var replies = api.GetFormReplies(guid, CancellationToken.None);
             Console.WriteLine($"replies: {replies.response}; {replies.description}");
             // Each reply is Base64 text decoded as UTF-8 with trailing whitespace trimmed; invalid
-            // Base64 throws a FormatException.
+            // Base64 throws a FormatException, which RunJob reports as a failed form job after the
+            // earlier steps have printed.
             foreach (var reply in replies.replies)
                 Console.WriteLine("  " + System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(reply)).TrimEnd());
             // Ends the session last, after the replies have been read.
